The flourish prefab always gets exactly four light orbs, on a ring of fixed size, because the count and the radius are written into the setup loop. Anyone who wants to try a denser or wider ring of orbs has to rewrite the trigonometry by hand. Please make the number of orbs and the ring's radius settings that can be chosen before the scene is built. The defaults must leave today's four orbs exactly where they are now.

Right now the loop in Collect places one LightOrbPlacement for each i from 0 to 3 under the FlightFlourish prefab. Each orb's local position is 500 plus 40·cos(i·π/2) ahead, and (−30 + 40·sin(i·π/2)) / 200 high, because the flourish's height is scaled by 200 a few lines earlier. Three things are fixed in that one expression: the count of 4, the quarter-turn step that only works for four orbs, and the radius of 40. Changing the count alone would give the wrong spacing, since the step would still be π/2. The ring really has two parameters, how many orbs and how far from the centre, and both should be set in one place.

I plan to add two public static fields to this part of BootScene, FlourishOrbCount with a default of 4 and FlourishOrbRadius with a default of 40f. The loop will run to FlourishOrbCount. A small helper, FlourishOrbPosition(i, count), will compute the angle as i·2π/count and return the position with the same 500 ahead, −30 offset and 200-fold division as today. I thought about adding parameters to Collect instead, but Build calls it with no arguments, and Scenes only calls BootScene.Build(). A parameter would have to pass through Build and every caller. Static fields that can be set before Build runs leave those call sites as they are. A caller that wants a different ring sets the fields first. The fields are probably read only during this one build step.

The helper keeps the loop body short. It also keeps the geometry, the ahead distance, the vertical offset and the division that undoes the prefab's scale, in one commented spot. Otherwise those numbers would be scattered through a longer inline expression. The comment above the loop currently gives the geometry but not the count. I will update it so it points at the two settings and still states the 500 and 30 offsets and the 200 scale.

The defaults must reproduce the current positions exactly. With count 4, the angle for i = 1 is 1·2·π/4. Doubling and quartering a float are exact power-of-two scalings, so this is the same float as π/2. The same holds for i = 2 (4π/4 = π) and for i = 3, where 6π is exactly 2·(3π) and so 6π/4 equals 3π/2. For i = 1 today's position is (500 + 40·cos(π/2), (−30 + 40)/200, 0), which is about (500, 0.05, 0), and the new lines give the same value. With FlourishOrbCount = 6 and the default radius, i = 1 has angle π/3. That gives x = 500 + 20 = 520 and y = (−30 + 34.64)/200 ≈ 0.0232. Six orbs are then evenly spaced, where the old fixed step would have doubled up around the circle.

For edge cases, a count of 0 or below means the loop body never runs. The flourish gets no orb placements and the helper is never called, so no division by zero can happen. A radius of 0 stacks all the orbs at the centre of the loop. That is odd, but it is a deliberate choice by whoever sets it. The names "LightOrbPlacement" + i still run 0 to count − 1, and each orb is still added to flourish.LightOrbPlacements in order. Nothing else in Collect changes: the hoop and flourish scaling, the LordaLia spawners, the kite settings and the HUD badges stay as they are.

A test should build with the defaults and check that the four placements match today's positions within float tolerance. It should then set FlourishOrbCount to 6, build, and check for six placements at 60° steps on a ring of radius 40 around (500, −30/200). It should also check that a count of 0 leaves LightOrbPlacements empty.

@@ -9,6 +9,11 @@
 	// kite, with a three-second jingle.
 	public static partial class BootScene
 	{
+		// How many light orbs a flourish carries and how far they lie from the middle of its loop; set them before the
+		// scene is built. The defaults give the four orbs a quarter turn apart, 40 from the middle.
+		public static int FlourishOrbCount = 4;
+		public static float FlourishOrbRadius = 40f;
+
 		static void Collect()
 		{
 			foreach (string name in new[] { "SpeedHoop", "FlightFlourish" })
@@ -20,13 +25,14 @@
 				mPrefabs[name].transform.localScale = new Vector3(1f, 200f, 1f);
 				mPrefabs[name].GetComponent<BoxCollider>().size = new Vector3(60f, 1f, 2000f);
 			}
-			// A flourish's light orbs lie around the loop the player flies where it carries them (500 ahead, 30 below its
-			// middle; its height is scaled 200 times).
+			// A flourish's light orbs (FlourishOrbCount of them, evenly spaced, FlourishOrbRadius from the middle) lie
+			// around the loop the player flies where it carries them (500 ahead, 30 below its middle; its height is
+			// scaled 200 times).
 			FlightFlourish flourish = mPrefabs["FlightFlourish"].GetComponent<FlightFlourish>();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < FlourishOrbCount; i++)
 			{
 				LightOrbPlacement orb = Add<LightOrbPlacement>("LightOrbPlacement" + i, flourish.transform);
-				orb.transform.localPosition = new Vector3(500f + 40f * Mathf.Cos(i * Mathf.PI / 2f), (-30f + 40f * Mathf.Sin(i * Mathf.PI / 2f)) / 200f, 0f);
+				orb.transform.localPosition = FlourishOrbPosition(i, FlourishOrbCount);
 				flourish.LightOrbPlacements.Add(orb);
 			}
 
@@ -54,5 +60,13 @@
 				hud.Badges.Add(Add<UISprite>("Badge" + (i + 1), hud.transform));
 			}
 		}
+
+		// Where orb i of count lies on a flourish's loop, in the flourish's own space: FlourishOrbRadius around a point
+		// 500 ahead and 30 below its middle, the height divided by the flourish's 200-fold scale.
+		static Vector3 FlourishOrbPosition(int i, int count)
+		{
+			float angle = i * 2f * Mathf.PI / count;
+			return new Vector3(500f + FlourishOrbRadius * Mathf.Cos(angle), (-30f + FlourishOrbRadius * Mathf.Sin(angle)) / 200f, 0f);
+		}
 	}
 }
